Opening the sort dropdown always puts the list at its top, even when the current choice sits far below the visible part. The player then has to scroll down just to find what is selected. The list should open with the current choice in view. It should stay at the top when that row already fits there, and otherwise bring the row as close to the middle as the list allows. The same should happen when the options are replaced while the list is open. Toggling the list shut need no longer reset its scroll position.

OpenOptions is a toggle. It flips the active state of the srList object and then, whichever way it went, sets verticalNormalizedPosition to 1, which is the top of the list. Nothing in it looks at what is selected. The main label knows the current choice, because itemMain is initialised with the chosen option's data, but that knowledge never reaches the scroll position. With a short list nobody notices. With a list longer than its viewport, the one row the player is most likely to look for can be out of sight each time.

Some numbers make it concrete. Take a viewport 300 units high and sixteen rows of 50 with no spacing or padding, so the content is 800 high and 500 of it is hidden at any time. If the twelfth row is the current choice, it covers 550 to 600 measured from the top. The present code opens at position 1, which shows 0 to 300, so the selected row is well below the visible part.

The first thing I need is the row that belongs to the current choice. I look through the shown rows for one whose data carries the same obj as itemMain.data. Comparing the OptionData references would be shorter, but the sort manager builds new OptionData instances whenever it fills the list, so a main label holding an older instance would match no row even though its sort type is still on offer. The value in obj is what identifies the choice, and object.Equals compares boxed enum values properly. Hidden rows have to be skipped, since a pooled row may still carry data from an earlier fill.

For the position itself I measure the row's real place inside the content instead of deriving it from its index. An index calculation needs a uniform row height and has to guess at spacing and padding, which probably belong to a layout component on the list. Converting the bottom edge of the row into the content's local space gives the distance from the top directly. If that distance fits within the viewport height, the list stays at 1. Otherwise I work out the offset that centres the row, divide it by the hidden height and clamp the result.

In the example the twelfth row has its bottom at 600, so the offset is 600 minus half of 50 plus 300, which is 425. Divided by 500 that is 0.85, and the list opens at 0.15 with the row in the middle. The sixth row ends exactly at 300, passes the fit test and leaves the list at 1, just as today. The sixteenth gives an offset of 625, which clamps to 1 and opens the list at 0, its very end. Staying at the top whenever the row fits is deliberate: it keeps the familiar view for choices near the start, instead of nudging the list by a few units for no benefit.

Timing matters, because the list has been inactive until the moment it opens. Rows that became active in the same frame may not have been placed by the layout yet, and measuring them then would give stale positions. I therefore call Canvas.ForceUpdateCanvases before reading any rectangle. It costs a layout pass, but only on opening or after a refill, never on an ordinary frame.

Replacing the options while the list is open is the second case. AddOption receives one option at a time, so scrolling inside it would measure a content height that still grows with every later option. Instead AddOption only notes that a scroll is due when it sets the main label on an open list, and LateUpdate does the work once the frame's additions are in. An option that is added without becoming the main label requests nothing, so it does not pull the list away from where the player has scrolled.

That pending request must not outlive the list it was meant for. CloseOptions clears it, and the closing half of the toggle now goes through CloseOptions, so there is one way to shut the list. The toggle also stops writing a scroll position while closing. That write has no lasting use, since every opening through OpenOptions sets the position afresh. The signatures stay the same, so existing callers still compile.

A few inputs have no row to go to. If itemMain.data is null, or no shown row has the same obj, the list opens at the top as it does now. If the content is no taller than the viewport there is nothing to scroll, and the guard on the hidden height also keeps the division away from zero. A missing viewport on the ScrollRect falls back to the ScrollRect's own rectangle.

A test should pin the position for a choice that fits at the top, one in the middle and the last one, using known heights such as those above. It should also refill an open list with a low choice and check the position after the frame, and refill then close at once to see that no scroll remains pending. Existing play tests open the list and one then taps a cloned row. Any of them that starts from a low choice will now see a different part of the list, so their starting choice still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a custom dropdown for choosing a sort type. A main label shows the current choice, and a
  * scroll list holds one pooled DropBoxItem row per option. Callers clear the dropdown and add
  * options. A row click comes back through SelectOption, which passes the option's object to the
- * SortMgr.
+ * SortMgr. Opening the list scrolls it to the row of the current choice, and so does replacing the
+ * options while the list is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [Header("List Label")]
     public ScrollRect srList;
 	public List<DropBoxItem> listItems;
+
+	// Set when the main label changes under an open list; LateUpdate then scrolls to its row.
+	bool needReveal;
 
 	public bool isItemsOpen => srList.gameObject.activeSelf;
 
@@ -46,9 +50,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The shown row that holds the same object as the main label, or null when there is none.
+	/// </summary>
+	DropBoxItem currentRow {
+		get {
+			if (itemMain.data == null) return null;
+			for (int i=0; i < listItems.Count; i++) {
+				DropBoxItem item = listItems[i];
+				if (item.gameObject.activeSelf && item.data != null && object.Equals(item.data.obj, itemMain.data.obj)) {
+					return item;
+				}
+			}
+			return null;
+		}
+	}
+
 	public void Awake() {
         itemMain.data = null;
         CloseOptions();
+	}
+
+	void LateUpdate() {
+        // Waits for the end of the frame so that every option of a refill is in the list.
+        if (needReveal && isItemsOpen) RevealCurrent();
 	}
 
     public void ClearOption() {
@@ -64,21 +89,48 @@
         // After a clear, the first option added becomes the main label, and any later option
         // flagged isMain replaces it.
         if (isMain || itemMain.data == null) {
+            if (isItemsOpen) needReveal = true;
             itemMain.Init(data, this, true);
         }
 	}
 
 	public void OpenOptions() {
-        if (srList.gameObject.activeSelf) {
-            srList.gameObject.SetActive(false);
+        if (isItemsOpen) {
+            CloseOptions();
         } else {
             srList.gameObject.SetActive(true);
+            RevealCurrent();
         }
-        // A normalized position of 1 scrolls the list back to its top every time it is toggled.
+	}
+
+	/// <summary>
+	/// Leaves the list at its top when the row of the current choice fits there. Otherwise it
+	/// scrolls until that row is centred, or as near to the centre as the list's end allows.
+	/// </summary>
+	void RevealCurrent() {
+        needReveal = false;
+        // Rows shown in this frame have no settled position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        // A normalized position of 1 is the top of the list, 0 is its end.
         srList.verticalNormalizedPosition = 1;
+
+        DropBoxItem row = currentRow;
+        if (row == null) return;
+
+        RectTransform content = srList.content;
+        RectTransform view = srList.viewport != null ? srList.viewport : srList.transform as RectTransform;
+        RectTransform rowRect = row.transform as RectTransform;
+        float viewHeight = view.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        float rowBottom = content.rect.yMax - content.InverseTransformPoint(rowRect.TransformPoint(0, rowRect.rect.yMin, 0)).y;
+        if (hiddenHeight <= 0 || rowBottom <= viewHeight) return;
+
+        float offset = rowBottom - (rowRect.rect.height + viewHeight) * 0.5f;
+        srList.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
 	}
 
 	public void CloseOptions() {
+		needReveal = false;
 		srList.gameObject.SetActive(false);
 	}
 
